A criterion check box passes its state on only when the box is toggled. If a criterion is assigned to a box that is already ticked, or the reverse logic is switched later, the criterion keeps a value that disagrees with the screen until someone clicks. Forms should be able to opt in to having the criterion always match the box, whatever order things are set up in. Existing forms must behave as before.

Today the only route from the box to its criterion is CriterionCheckBox_CheckedChanged, which calls Criterion?.Set(CriterionChecked). Criterion and ReverseLogic are plain auto-properties, so assigning either one stores a value and does nothing else. If Checked becomes true while Criterion is still null, the handler runs, the null-conditional call drops the change, and nothing repeats it when a criterion arrives. Changing ReverseLogic has the same gap: the meaning of the tick flips, but the criterion keeps the value it was last given.

I want this to be opt-in. Designer code in several forms assigns Criterion = null and ReverseLogic = false, and other code may assign real criteria and rely on them staying untouched until a click. Set probably has effects beyond storing a bool, such as marking the criterion active, so pushing on every assignment by default could change existing searches. A boolean property that defaults to false, KeepCriterionInSync, leaves those forms alone. Marking it DefaultValue(false) also means the designer only writes it out where it is switched on. Raising CheckedChanged artificially would be another way to push, but it would also run every other subscriber although the tick has not changed, so I call Set directly.

Both existing properties get backing fields, and their setters call a small SyncCriterion method that does nothing unless the option is on. The option's own setter calls it too. Otherwise the result would depend on whether the option is set before or after the criterion, which is exactly the kind of ordering trap I am removing. The CheckedChanged handler stays as it is, because toggling has to reach the criterion whether or not the option is on. The property names and types stay the same, so existing assignments still compile.

Take a box that is already checked, with ReverseLogic false, and then assign a criterion. Under the present lines Set is not called at all. With the option on, the assignment calls Set(true). If ReverseLogic is then turned to true, nothing reaches the criterion today, while with the option on it receives Set(false), in line with the comment that control values are reversed. With the option off, both steps stay silent as they are now.

Assigning null is safe, since SyncCriterion uses the same null-conditional call. A criterion that is replaced is not cleared; it keeps its last value, and that remains the caller's business. Setting several properties in a row with the option on can push an intermediate value before the final one, so a form that cares should switch the option on last. Tests should pin down that nothing is pushed on assignment by default, that each of the three setters pushes the current value when the option ends up on, that the order of setup does not alter the final value, and that a toggle still causes a single Set call.

@@ -14,8 +14,32 @@
 {
     public class CriterionCheckBox : CheckBox
     {
-        public Criterion Criterion {get;set;}
-        public bool ReverseLogic { get; set; } // if true then control values are reversed in its Criterion
+        Criterion criterion;
+        bool reverseLogic;
+        bool keepCriterionInSync;
+
+        public Criterion Criterion
+        {
+            get => criterion;
+            set { criterion = value; SyncCriterion(); }
+        }
+
+        public bool ReverseLogic // if true then control values are reversed in its Criterion
+        {
+            get => reverseLogic;
+            set { reverseLogic = value; SyncCriterion(); }
+        }
+
+        /// <summary>
+        /// If true, the current state is also passed to the criterion when Criterion, ReverseLogic
+        /// or this property is set, not only when the box is toggled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCriterionInSync
+        {
+            get => keepCriterionInSync;
+            set { keepCriterionInSync = value; SyncCriterion(); }
+        }
 
         bool CriterionChecked
         {
@@ -40,6 +64,16 @@
         /// With no criterion assigned, the change is ignored.
         /// </summary>
         private void CriterionCheckBox_CheckedChanged(object sender, EventArgs e) => Criterion?.Set(CriterionChecked);
+
+        /// <summary>
+        /// Passes the current state to the criterion without a toggle; does nothing unless
+        /// KeepCriterionInSync is on.
+        /// </summary>
+        void SyncCriterion()
+        {
+            if (KeepCriterionInSync)
+                Criterion?.Set(CriterionChecked);
+        }
 
     }
 
